The low-endurance warning in the jump-rope game should belong to the endurance bar. Today, when endurance drops below 0.25, the bar turns red and a warning sign appears, but hiding the bar or disabling the GUI leaves the sign on screen. A drop while the bar is hidden also puts up a sign for a bar nobody can see. The bar itself never moves to draw attention. While endurance is low and the bar is shown, the bar should pulse gently with one sign up. Hiding should clear both, and showing it while still low should bring both back.

The low state currently does everything at the moment of crossing. When SetEnduranceLevel first sees a value below 0.25 it sets enduranceIsLow, swaps the sprite to red, stops tweens on the bar and asks MinigameUiEffects for a warning sign with a duration of Mathf.Infinity. Only the opposite crossing destroys that sign. Nothing else that affects the bar knows the sign exists.

That is the root of the problem. HideUi only deactivates Endurance, and OnDisable only stops tweens and restores the scale. The sign comes from a separate effects object, so it probably does not sit under the bar and will not disappear with it. With an infinite duration, it has no reason to leave by itself either. JumpRopeGame calls both HideUi and ShowUi, so a round that ends while endurance is low can plausibly leave the sign behind.

The reverse order is wrong too. SetEnduranceLevel never asks whether the bar is active, so a level of 0.2 arriving while it is hidden creates a sign pointing at nothing. Meanwhile the low branch stops tweens and the recovery branch puts the scale back, yet no motion begins when the bar goes low. The red sprite and the sign carry the whole warning, and the bar stays still.

I want to separate two facts that are now mixed: whether endurance is low, and whether the warning is being presented. enduranceIsLow keeps the first meaning and continues to follow the level even when the bar is hidden. A second flag, lowAlarmIsRunning, records the presentation. RefreshLowAlarm compares that flag with what ought to be happening and starts or stops the pulse and sign together, returning at once when nothing has changed. Each public method can then call it without having to know the current state.

A simpler fix would be to destroy the sign in HideUi and clear enduranceIsLow there. I don't like that, because the sprite would remain red while the flag claimed the level was fine, and a later value of 0.5 would then skip the recovery branch and never restore the full sprite. Keeping the level state intact and changing only the presentation avoids that trap, and it lets ShowUi bring the warning back without waiting for another crossing.

The alarm should run when the level is low, this component is enabled on an active object, and Endurance has activeSelf set. I use activeSelf because it is exactly what HideUi and ShowUi control. It also gives a dependable answer during OnEnable, when the active state of children in the hierarchy may not have settled yet. OnDisable stops the alarm directly, since by then the warning has to go whatever the bar's own flag says.

For the pulse I considered iTween, which this class already uses to stop tweens. Its Stop probably leaves the component alive until the end of the frame, so a looping tween could write the scale once more after the bar has been restored. Driving the scale from Update avoids the question: once lowAlarmIsRunning is false, nothing here writes to it. The scale is always computed from endurancePreScale, never from the current scale, so growth cannot accumulate. I still stop tweens when the alarm starts and ends, as the two branches do now.

The pulse follows a cosine, so it begins and ends at the stored scale without a jump. With a cycle of 0.8 seconds and a size of 0.1, a bar at scale 1 is at 1.05 after 0.2 seconds, peaks at 1.1 after 0.4 and is back at 1 after 0.8. It advances by Time.deltaTime, so it freezes when time scale is zero, which suits a paused game. These are modest starting values, easy to tune as constants.

Take levels 0.3, 0.2 and 0.1 with the bar shown, followed by HideUi and ShowUi. Today one sign appears at 0.2, survives HideUi and is still there after ShowUi, while the bar never moves. With the new behaviour the sign appears at 0.2 and the pulse begins; 0.1 starts nothing further; HideUi destroys the sign and restores the scale; ShowUi brings up a fresh sign and restarts the pulse. A later level of exactly 0.25 counts as recovered, as it does now, and ends both.

Now take 0.2 arriving while the bar is hidden. At present a sign is created immediately. Afterwards the fill and red sprite still update, but no sign appears until ShowUi. If the level climbs to 0.6 before then, the sprite returns to full and no sign is ever made. One consequence deserves attention: if a new round shows the bar before setting a fresh level, a low value left from the previous round presents the warning until that level arrives. That matches the red bar already on display.

The sign position keeps its calculation, including the half-width and half-height shift, and is worked out each time the alarm starts. The neighbouring calculation of the bar's own position feeds nothing, so it does not move with the rest. It still has to be checked that MinigameUiEffects tolerates being asked for a sign during OnEnable, in case its parent object is being activated in the same step.

Tests should count signs across repeated low values, across HideUi and ShowUi, and across disabling and enabling the component. They should also pin that a hidden bar produces no sign, that repeated ShowUi calls do not add a second one, that 0.25 is not low, and that the bar is at its exact stored scale after recovery, hiding and disabling, even when interrupted mid-pulse.

@@ -1,8 +1,8 @@
 /*
  * Shows the endurance bar for the jump-rope game and switches it between a normal and a low state.
  * OnEnable stores the bar's scale, and OnDisable stops its tweens and restores that scale.
- * SetEnduranceLevel fills the bar; on dropping below 0.25 it turns the bar red and spawns one
- * warning sign, and returning to 0.25 or above reverses this and destroys the sign.
+ * SetEnduranceLevel fills the bar and turns it red below 0.25. While the level is low and the bar
+ * is shown, the bar pulses next to one warning sign; hiding the bar or recovering ends both.
  */
 using UnityEngine;
 
@@ -19,10 +19,18 @@
     Vector3 endurancePreScale;
     GameObject enduranceWarningSign;
     /// <summary>
-    /// Tracks the low state so the sign is created and destroyed once per crossing; for example,
-    /// levels 0.3, 0.2, 0.1 spawn a single sign at 0.2.
+    /// Tracks the low state whether or not the bar is shown; for example, levels 0.3, 0.2, 0.1
+    /// set it once, at 0.2.
     /// </summary>
     bool enduranceIsLow;
+    /// <summary>
+    /// True while the bar pulses and the warning sign is up, so that both start only once.
+    /// </summary>
+    bool lowAlarmIsRunning;
+    float lowAlarmTime;
+
+    const float LowAlarmPulseSeconds = 0.8f;
+    const float LowAlarmPulseSize = 0.1f;
 
     void Awake()
     {
@@ -33,14 +41,14 @@
         if (Endurance)
         {
             endurancePreScale = Endurance.transform.localScale;
+            RefreshLowAlarm();
         }
     }
     void OnDisable()
     {
         if (Endurance)
         {
-            iTween.Stop(Endurance);
-            Endurance.transform.localScale = endurancePreScale;
+            StopLowAlarm();
         }
     }
     public void HideUi()
@@ -48,6 +56,7 @@
         if (Endurance)
         {
             Endurance.SetActive(false);
+            RefreshLowAlarm();
         }
     }
     public void ShowUi()
@@ -55,6 +64,7 @@
         if (Endurance)
         {
             Endurance.SetActive(true);
+            RefreshLowAlarm();
         }
     }
 
@@ -73,19 +83,7 @@
             {
                 enduranceIsLow = true;
                 EnduranceFillSprite.spriteName = "Minigame_Condition_red";
-                iTween.Stop(Endurance);
-
-                // calculate warning sign position
-                Vector3 pos = Endurance.transform.localPosition;
-                pos.y += 100;
-                Vector3 warningPos = EnduranceWarningSighPosition.transform.localPosition;
-                // Shifts the anchor's local position by half the UI width and height, e.g. local
-                // (-300, 200) on a 1280x720 UI gives (340, 560), before it is passed on as a
-                // screen point.
-                warningPos.x += UIHelper.Instance.GetWidth() / 2f;
-                warningPos.y += UIHelper.Instance.GetHeight() / 2f;
-                enduranceWarningSign = MinigameUiEffects.Instance.ShowWarningSignAtScreenPoint(warningPos, Mathf.Infinity, 1, 0.25f);
-
+                RefreshLowAlarm();
             }
         }
         else
@@ -95,10 +93,55 @@
 
                 enduranceIsLow = false;
                 EnduranceFillSprite.spriteName = "Minigame_Condition_full";
-                iTween.Stop(Endurance);
-                Destroy(enduranceWarningSign);
-                Endurance.transform.localScale = endurancePreScale;
+                RefreshLowAlarm();
             }
         }
     }
+
+    void Update()
+    {
+        if (lowAlarmIsRunning)
+        {
+            // swells from the stored scale and back once per pulse
+            lowAlarmTime += Time.deltaTime;
+            float swell = (1f - Mathf.Cos(lowAlarmTime / LowAlarmPulseSeconds * 2f * Mathf.PI)) / 2f;
+            Endurance.transform.localScale = endurancePreScale * (1f + LowAlarmPulseSize * swell);
+        }
+    }
+    void RefreshLowAlarm()
+    {
+        bool shouldRun = enduranceIsLow && enabled && gameObject.activeInHierarchy && Endurance.activeSelf;
+        if (shouldRun && !lowAlarmIsRunning)
+        {
+            StartLowAlarm();
+        }
+        else if (!shouldRun && lowAlarmIsRunning)
+        {
+            StopLowAlarm();
+        }
+    }
+    void StartLowAlarm()
+    {
+        lowAlarmIsRunning = true;
+        lowAlarmTime = 0f;
+        iTween.Stop(Endurance);
+
+        Vector3 warningPos = EnduranceWarningSighPosition.transform.localPosition;
+        // Shifts the anchor's local position by half the UI width and height, e.g. local
+        // (-300, 200) on a 1280x720 UI gives (340, 560), before it is passed on as a
+        // screen point.
+        warningPos.x += UIHelper.Instance.GetWidth() / 2f;
+        warningPos.y += UIHelper.Instance.GetHeight() / 2f;
+        enduranceWarningSign = MinigameUiEffects.Instance.ShowWarningSignAtScreenPoint(warningPos, Mathf.Infinity, 1, 0.25f);
+    }
+    void StopLowAlarm()
+    {
+        lowAlarmIsRunning = false;
+        iTween.Stop(Endurance);
+        if (enduranceWarningSign)
+        {
+            Destroy(enduranceWarningSign);
+        }
+        Endurance.transform.localScale = endurancePreScale;
+    }
 }
